The check for a projector's initial-password state sends its UDP search request only once. If that one datagram or its reply is lost, the projector looks as if it never answered, and the operator misses the result. The check should tolerate a single lost packet. A projector that stays silent should still be given up on after about two seconds, and other failures should end as they do today.

CheckSetInitialPassword binds a UdpClient, sends the "Z00SEARCH" bytes to the target once, and then blocks in Receive with ReceiveTimeout set to 2000. If nothing arrives, Receive throws, the empty catch swallows the exception, and the method returns the default iRet of 0. UDP does not guarantee delivery, so one dropped request or reply gives the same 0 as a device that does not support the query. At least one caller compares the result with 1 to act on the password state, so a lost packet silently skips that branch.

The obvious remedy is to send again after a timeout, but keeping the 2000 ms wait for each attempt would double the delay for a device that never answers. I don't want that, because some callers may be waiting on this result with the form open. Instead I split the existing wait into two attempts of 1000 ms each. Both attempts use the same socket, so a slow reply to the first request is still read by the second Receive. The whole listening window therefore stays at about two seconds, and no reply that is accepted today is cut off by the shorter timeout.

Take a device whose answer decodes to 1, and suppose the first request is lost. Today Receive waits 2000 ms, throws, and the method returns 0. With the new lines, the first Receive times out after 1000 ms, the request goes out again, and the reply to it gives 1. Now suppose nothing is lost but the reply takes 1400 ms. Today it is read by the single Receive. In the new version the first Receive times out, a second request is sent, and the second Receive picks up that first reply at about 1400 ms, so the result is the same.

Only SocketError.TimedOut should lead to another attempt. Any other SocketException from Receive is rethrown into the existing outer catch, and a failing Send sits outside the inner try, so both still end in 0 without a retry. When both attempts time out, recvEP is still null, the existing null test skips the decoding, and 0 comes back. That path no longer goes through the outer catch, so the comment on iRet and the one on the timeout both need new wording. The method signature and the request bytes stay as they are.

One side effect is that a device that is merely slow receives two requests and may answer twice. The second answer normally reaches a closed socket and is dropped. A test with a fake responder should pin down four cases: a reply to the first request leads to exactly one send, an ignored first request still yields the decoded state, a reply between 1000 and 2000 ms is accepted, and a silent target returns 0 after two sends in about two seconds.

@@ -137,11 +137,17 @@
 			return _nRet;
 		}
 
+		// 初期パスワード確認の検索コマンドを送信する最大回数
+		private const int INITIAL_PASSWORD_SEARCH_COUNT = 2;
+		// 検索コマンドの送信ごとに返事を待つ時間(ms)
+		private const int INITIAL_PASSWORD_RECEIVE_TIMEOUT = 1000;
+
 		//初期パスワード確認用
 		int CheckSetInitialPassword(String targetIP)
 		{
-			// Defaults to 0. This is also the result when the address parse, send, receive or
-			// reply decoding throws, because the empty catch leaves it unchanged.
+			// Defaults to 0. This is also the result when no attempt gets a reply, and when the
+			// address parse, send, receive or reply decoding fails in any other way, because the
+			// empty catch leaves it unchanged.
 			int iRet = 0;
 			// The same port number is bound locally and used as the destination port. Binding
 			// happens in the using statement before the try, so an exception from the constructor
@@ -156,21 +162,38 @@
 
 					//	検索コマンドを送信する
 					byte[] contentsToSend = Encoding.UTF8.GetBytes("Z00SEARCH");
-					// With the 2000 ms receive timeout, a device that stays silent makes Receive
-					// throw after about two seconds, and the catch turns that into 0.
 					objUdpClient.Client.SendTimeout = 2000;				// 送信失敗時、2000ms後に処理を返す。
-					objUdpClient.Client.ReceiveTimeout = 2000;			// 受信失敗時、2000ms後に処理を返す。
+					// The receive timeout applies to each attempt, so a device that stays silent
+					// is given up after about two seconds in total.
+					objUdpClient.Client.ReceiveTimeout = INITIAL_PASSWORD_RECEIVE_TIMEOUT;
 
 					// A plain unicast send to the single target address.
 					objUdpClient.EnableBroadcast = false;  // ブロードキャストはしないにする。
 					IPEndPoint ep = new IPEndPoint(targetAd, iPort);
-					objUdpClient.Send(contentsToSend, contentsToSend.Length, ep);
-
 
 					//返事をまつ
 					IPEndPoint recvEP = null;
-					//受信したデータと送信者の情報をとる
-					byte[] recvBytes = objUdpClient.Receive(ref recvEP);
+					byte[] recvBytes = null;
+					// 返事がない場合は検索コマンドを再送信する
+					// The socket is kept between attempts, so a late reply to an earlier request
+					// is still received.
+					for (int i = 0; i < INITIAL_PASSWORD_SEARCH_COUNT && recvBytes == null; i++)
+					{
+						objUdpClient.Send(contentsToSend, contentsToSend.Length, ep);
+						try
+						{
+							//受信したデータと送信者の情報をとる
+							recvBytes = objUdpClient.Receive(ref recvEP);
+						}
+						catch (SocketException ex)
+						{
+							// タイムアウト以外は再送信しない
+							if (ex.SocketErrorCode != SocketError.TimedOut)
+							{
+								throw;
+							}
+						}
+					}
 
 					//プロジェクターから返事があれば初期パスワードの状態を確認する
 					if (recvEP != null)
